A view can report on chosen items or on a separate object list, but there is no direct way to ask for a report on everything it displays, or on a run of neighbouring items such as the rows on screen. Each caller has to build the index array itself, and nothing states where indices start. Make both requests available for every view, without changing any existing view class. A run that reaches beyond either end should cover only the items that exist. Existing report calls must behave as they do now, and the index convention should be written down.

The reporting part of IModelObjectView has two entry points: CreateReport, which takes an int[] of object indices, and CreateReportForObjectList, which takes a ModelObjectList. Neither expresses the most ordinary request, a report on the whole view. A caller who wants that has to read Count, allocate an array, fill it with consecutive numbers and pass it to CreateReport. The same holds for a block of rows, with the extra work of keeping the block inside the list.

The contract is also thin on what an index is. The comment on Count only says that it is the number of objects displayed, and CreateReport has no comment at all. A zero-based index is the natural reading of an int[] next to a Count, and I build on it, but I still have to check that the implementations of CreateReport read it that way. Once confirmed, it belongs in the comments on Count and CreateReport, because the new calls depend on it.

The obvious move would be two more members on the interface. I decide against that because CategoryTotalsView and ModelObjectView both implement IModelObjectView directly, so each new member would stop them compiling until they gain a body, and both bodies would be the same loop. Default bodies inside the interface would avoid this, but they need a recent compiler and runtime, and I have no ground for assuming either. Extension methods on IModelObjectView fit better: they need only Count and CreateReport, which every view already has, and they work on a variable typed as the interface, such as the one ModelViewFactory declares.

So I add a static class, ModelObjectViewReports, beside the interface, with CreateReportForAll and CreateReportForRange. The first is simply the second called with 0 and Count, so there is one loop and one place where bounds are handled. Both end in the view's own CreateReport, which leaves the layout and content of the document with the view. The two existing report signatures keep their form, so present calls resolve exactly as before.

Take a view with a Count of 3. Today the caller must produce the array 0, 1, 2 by hand and pass it to CreateReport; with the new code CreateReportForAll passes that same array. Now take a Count of 20 and a table that has room for ten rows starting at index 18. A caller who naively fills ten indices today hands over 18 to 27, eight of which denote nothing. CreateReportForRange with 18 and 10 ends at the smaller of 28 and 20, so it passes only 18 and 19.

The lower end needs the same care. A start of -2 with a count of 5 denotes positions -2 to 2, and I want only 0, 1 and 2 to remain, not five items shifted up from zero. That is why the end is computed from the start as given, and only the first index is raised to 0. The sum is done in long, so a caller who passes int.MaxValue as the count to mean "to the end" does not overflow. If nothing remains, including for a negative count or an empty view, the length is held at 0 and CreateReport receives an empty array. What a view makes of an empty array stays its own decision, as it is now for anyone who passes one.

Timing matters too. Indices are positions, so after Changed is raised a saved array may point at other objects. The new methods read Count at the moment of the call and keep nothing, which avoids that for whole-view reports. For callers who do hold on to indices, the comment on Changed should say so plainly.

A test can use a small stub view that records the array given to CreateReport. It should pin down the whole view at Count 3 and at Count 0, a range inside the list, the ranges crossing the upper and lower ends described above, a start beyond the end, a negative count, and int.MaxValue as the count. It should also confirm that the document returned is the very one the stub produced.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// This interface is implemented by view classes that manage a specific
 	/// object type while incorporating other closely related objet types.
+	/// Reports on the whole view or on a run of items are offered for every
+	/// implementation by <see cref="ModelObjectViewReports"/>.
 	/// </summary>
 	//---------------------------------------------------------------------------
 
@@ -17,7 +19,7 @@
 	{
 		//---------------------------------------------------------------------------
 
-		event EventHandler <EventArgs>	Changed;			///< Event reporting that the object(s) have changed.
+		event EventHandler <EventArgs>	Changed;			///< Event reporting that the object(s) have changed. Object indices saved earlier may then denote other objects.
 		/// <summary>
 		/// Raised when the view wants the table to move to its newest item.
 		/// </summary>
@@ -27,7 +29,7 @@
 
 		Model					Model { get; }				///< Model belonging to this view
 		ViewID					ViewID { get; }				///< ID denoting the type of view
-		int						Count { get; }				///< Number of objects displayed in this view
+		int						Count { get; }				///< Number of objects displayed in this view; object indices run from 0 to Count - 1
 
 		/// <summary>
 		/// Text shown when the list has no items; views may change it with the active filter or
@@ -67,7 +69,47 @@
 
 		//---------------------------------------------------------------------------
 
+		/// <summary>
+		/// Creates a report on the objects at the given zero-based indices of this view.
+		/// </summary>
 		ReportDocument CreateReport (int[] vnObjectIndices);
 		ReportDocument CreateReportForObjectList (ModelObjectList aObjectList);
 	}
+
+	//***************************************************************************
+	//	Class: ModelObjectViewReports
+	//---------------------------------------------------------------------------
+	/// <summary>
+	/// Report requests that every view supports through its own CreateReport.
+	/// </summary>
+	//---------------------------------------------------------------------------
+
+	public static class ModelObjectViewReports
+	{
+		/// <summary>
+		/// Creates a report on all objects currently displayed in the view.
+		/// </summary>
+		public static ReportDocument CreateReportForAll (this IModelObjectView vView)
+		{
+			return vView.CreateReportForRange (0, vView.Count);
+		}
+
+		/// <summary>
+		/// Creates a report on a run of neighbouring objects. Positions before the first or
+		/// after the last object are left out; the view gets an empty array if none remain.
+		/// </summary>
+		public static ReportDocument CreateReportForRange (this IModelObjectView vView, int nFirstIndex, int nCount)
+		{
+			int		nStart = Math.Max (nFirstIndex, 0);
+			long	nEnd = Math.Min ((long) nFirstIndex + nCount, vView.Count);
+			int[]	vnObjectIndices = new int[Math.Max (nEnd - nStart, 0)];
+
+			for (int i = 0; i < vnObjectIndices.Length; i++)
+			{
+				vnObjectIndices[i] = nStart + i;
+			}
+
+			return vView.CreateReport (vnObjectIndices);
+		}
+	}
 }
